The audio mixer that the game's parameters carry gets six exposed volume parameters, and each one is written as 0 dB inline as its group is added. Nothing keeps that starting level afterwards. Once the options menu moves a parameter, no code can say what it started at, so a "restore default volumes" action can only guess. Tuning one group's starting level also means editing the shared helper that every group goes through. Each group's starting volume should be set in one readable place and remembered. Game code should be able to read it back and put a mixer's volumes back to those defaults. Today's levels must stay as they are.

The mixer is built in CreateAudioMixer. It calls AddGroup six times, once for each pair of group name and exposed parameter: Master/MasterVolume, Ambience/AmbienceVolume, Music/MusicVolume, Gameplay FX/GameplayFXVolume, Movement/MovementVolume and UI/UIVolume. AddGroup makes the AudioMixerGroup, adds it to mixer.groups and writes `mixer.parameters[volumeParameter] = 0f`. So the starting level is a literal inside the shared helper. It is the same for every group, and it is lost as soon as anything writes to the parameter again.

That gap matters because the mixer is the live object that the options screen changes. MainScene hands `GameAssets.gameParameters.audioMixer` to a snapshot, and the options audio UI probably writes slider values straight into the exposed parameters. After the player drags MusicVolume down to -20, `mixer.parameters["MusicVolume"]` holds -20 and nothing anywhere holds 0. A reset button would have to hard-code 0 dB again in a second place. That second copy would quietly go wrong the day someone gives one group a different starting level.

I want two things. First, the starting volumes should be data: one table of group name, parameter name and default dB, in the order the groups are added today. Second, the defaults should be recorded as the mixer is built, so that game code can ask for one parameter's default or reset a whole mixer. The table goes in a private static array of a small private struct, MixerGroupDefinition, with readonly fields and a constructor. CreateAudioMixer then loops over it and passes each default to AddGroup. AddGroup writes the value into the mixer as before and also stores it in a private dictionary keyed by parameter name.

The code itself suggests another route: keep the six AddGroup calls and just add a fourth argument to each. That would work, but the defaults would stay scattered across call lines, and nothing would make them readable from outside. With the table, tuning the mix means changing one number next to the group's name. It also keeps the order of mixer.groups plain, since that order is the array order. I keep AddGroup as the single place that creates a group, so the group name, audioMixer and groups.Add lines stay as they are. Only the value that gets written changes, from a literal 0f to the group's default.

The public surface is two methods placed right after Register. GetDefaultVolume takes a parameter name and returns its recorded default. ResetVolumes takes an AudioMixer and writes every recorded default back into its parameters dictionary, through the same indexer assignment that AddGroup already uses. I pass the mixer in rather than reaching for gameParameters.audioMixer inside, so the method works on whichever mixer a caller holds. A test can hand it a fresh mixer, and it has no hidden dependency on Register having wired up gameParameters.

GetDefaultVolume needs a rule for a name that no group exposes. The file has no error-reporting style to follow; nothing in it throws or logs. So I return 0 dB through TryGetValue, which is unity gain and the level every parameter starts at today. That keeps a slider bound to a misspelled or future parameter harmless instead of throwing in the middle of a menu. The comment on the method says so, so the fallback is documented.

Every entry in the new table keeps 0f. The task is to make the starting volumes configurable and recoverable, not to re-balance the mix. After the change the mixer holds exactly what it holds now: the same six groups, named the same, in the same order, each parameter at 0 dB. MainScene's snapshot still gets the same mixer, and everything that reads GameAssets.gameParameters, mainMenuProfile or uiSampleClip is untouched. A future balancing pass becomes a one-number change per group.

Take an example. The player sets MusicVolume to -20 and AmbienceVolume to -10 and then asks for defaults. Today the mixer holds -20 and -10, and nothing in the code records 0 as the answer. With the change, GetDefaultVolume("MusicVolume") returns 0f, and ResetVolumes on that mixer sets MusicVolume and AmbienceVolume back to 0f. The other four parameters are set to 0f too, which they already were. GetDefaultVolume("VoiceVolume"), a name no group exposes, returns 0f and changes nothing.

Two edge cases come from the statics. Register may run more than once, for instance in tests or on a reload. Because AddGroup assigns into the dictionary through its indexer rather than Add, a second build simply overwrites the same six keys with the same values instead of throwing on duplicates. If ResetVolumes or GetDefaultVolume is called before Register, the dictionary is empty. The reset then does nothing, and the lookup falls back to 0 dB, which is also what the mixer would have held. ResetVolumes only writes keys it knows, so a mixer with extra parameters keeps those as they are. Any recorded key the mixer lacks gets added, which matches how AddGroup populates a fresh mixer.

The struct, the array and the dictionary stay private. The struct is an implementation detail of the table, and exposing the dictionary would let callers change the defaults out from under the reset. The new code needs `System.Collections.Generic` for Dictionary and KeyValuePair, so that using goes at the top. I also extend the file's header comment and the comment above CreateAudioMixer to mention the starting volumes, so neither describes less than the code now does.

A test should pin down that, after Register, the mixer on gameParameters has the six groups in the present order and all six parameters at 0f, which shows the refactor is behaviour-neutral. It should check that GetDefaultVolume returns 0f for each of the six names and for an unknown one. It should also check that writing -20 into MusicVolume and then calling ResetVolumes brings it back to 0f without adding or dropping keys. A second Register call should not throw and should leave the same defaults.

One thing still has to be checked in the options audio UI: whether it already keeps its own copy of the default level, say for a reset button. If it does, that copy should switch to GetDefaultVolume so the table is the only source. That is a follow-up in that class, not something this file has to do.

@@ -1,13 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.PostProcessing;
 
-// The project's ScriptableObject assets under Resources, and the assets that scenes point at.
+// The project's ScriptableObject assets under Resources, and the assets that scenes point at, along with the
+// audio mixer's starting volumes.
 public static class GameAssets
 {
     public static PostProcessingProfile mainMenuProfile;
     public static AudioClip uiSampleClip;
     public static GameParameters gameParameters;
+
+    // Mixer groups in the order they are added, with their exposed volume parameters and the volume (in dB)
+    // each parameter starts at. Tune a group's starting level here.
+    private static readonly MixerGroupDefinition[] mixerGroups =
+    {
+        new MixerGroupDefinition("Master", "MasterVolume", 0f),
+        new MixerGroupDefinition("Ambience", "AmbienceVolume", 0f),
+        new MixerGroupDefinition("Music", "MusicVolume", 0f),
+        new MixerGroupDefinition("Gameplay FX", "GameplayFXVolume", 0f),
+        new MixerGroupDefinition("Movement", "MovementVolume", 0f),
+        new MixerGroupDefinition("UI", "UIVolume", 0f),
+    };
+
+    // The starting volume of each exposed parameter, kept after the options menu moves the parameters.
+    private static readonly Dictionary<string, float> defaultVolumes = new Dictionary<string, float>();
 
     public static void Register()
     {
@@ -21,6 +38,28 @@
         gameParameters = CreateGameParameters();
         Resources.Register("GameParameters", gameParameters);
         Resources.Register("GameScenes", CreateGameScenes());
+    }
+
+    // The volume (in dB) that an exposed mixer parameter starts at. A parameter that no group exposes reads
+    // as 0 dB, the mixer's neutral level.
+    public static float GetDefaultVolume(string volumeParameter)
+    {
+        float volume;
+        if (defaultVolumes.TryGetValue(volumeParameter, out volume))
+        {
+            return volume;
+        }
+        return 0f;
+    }
+
+    // Puts every exposed volume parameter of the mixer back at its starting volume, for an options menu's
+    // reset to defaults.
+    public static void ResetVolumes(AudioMixer mixer)
+    {
+        foreach (KeyValuePair<string, float> entry in defaultVolumes)
+        {
+            mixer.parameters[entry.Key] = entry.Value;
+        }
     }
 
     private static GameParameters CreateGameParameters()
@@ -66,27 +105,27 @@
         return parameters;
     }
 
-    // The exposed volume parameters (in dB) and the groups that OptionsMenuAudioUI looks up by name.
+    // The exposed volume parameters (in dB), at their starting volumes, and the groups that OptionsMenuAudioUI
+    // looks up by name.
     private static AudioMixer CreateAudioMixer()
     {
         AudioMixer mixer = new AudioMixer();
         mixer.name = "AudioMixer";
-        AddGroup(mixer, "Master", "MasterVolume");
-        AddGroup(mixer, "Ambience", "AmbienceVolume");
-        AddGroup(mixer, "Music", "MusicVolume");
-        AddGroup(mixer, "Gameplay FX", "GameplayFXVolume");
-        AddGroup(mixer, "Movement", "MovementVolume");
-        AddGroup(mixer, "UI", "UIVolume");
+        foreach (MixerGroupDefinition definition in mixerGroups)
+        {
+            AddGroup(mixer, definition.groupName, definition.volumeParameter, definition.defaultVolume);
+        }
         return mixer;
     }
 
-    private static void AddGroup(AudioMixer mixer, string groupName, string volumeParameter)
+    private static void AddGroup(AudioMixer mixer, string groupName, string volumeParameter, float defaultVolume)
     {
         AudioMixerGroup group = new AudioMixerGroup();
         group.name = groupName;
         group.audioMixer = mixer;
         mixer.groups.Add(group);
-        mixer.parameters[volumeParameter] = 0f;
+        mixer.parameters[volumeParameter] = defaultVolume;
+        defaultVolumes[volumeParameter] = defaultVolume;
     }
 
     // Scene paths are the full build-list paths: GameSceneManager compares them with the build list.
@@ -105,4 +144,18 @@
         Wire.Set(sceneField, "m_SceneName", path);
         return sceneField;
     }
+
+    private struct MixerGroupDefinition
+    {
+        public readonly string groupName;
+        public readonly string volumeParameter;
+        public readonly float defaultVolume;
+
+        public MixerGroupDefinition(string groupName, string volumeParameter, float defaultVolume)
+        {
+            this.groupName = groupName;
+            this.volumeParameter = volumeParameter;
+            this.defaultVolume = defaultVolume;
+        }
+    }
 }
